Facebook failures are hard to diagnose and sometimes hang the login flow. When login fails or the user cancels, the promise is rejected with a bare exception that has no message, so callers cannot tell an error from a cancellation. Initialization always reports success, even when the SDK is not actually initialized. If building the localized "new player" notification throws, the login promise never settles and the game's language stays switched to another locale. Failed event sends and the property save are silently ignored. A failed friends request reports only "Facebook/ Network #1". Each failure should be reported with a meaningful message.

Several places in the Facebook flow either drop the cause of an error or lose the failure entirely. The most visible is `Login`. Both early exits in the `FB.LogInWithReadPermissions` callback call `task.Reject(new Exception())`. A parameterless `System.Exception` carries only the default text "Exception of type 'System.Exception' was thrown.". A real SDK error, a user pressing cancel and an incomplete login all look the same to whoever handles the rejection. The `IResult` handed to the callback already has `Error` and `Cancelled`, so the information exists and is simply thrown away.

For `Login` I keep the same structure and the same outcomes, since every case that rejects today still rejects. When `result.Error` is set, the exception message includes that error, and a warning is logged with `Common.LogWarning`, which this file already uses for Facebook errors. A separate `result.Cancelled` check goes before the `FB.IsLoggedIn` test so a cancellation gets its own message. The remaining not-logged-in case also gets a descriptive message. After a successful login the code dereferences `AccessToken.CurrentAccessToken` directly. If it were null, the callback would throw a NullReferenceException and the promise would never settle. I reject with a clear message in that case instead. Callers that chain `.Done` on a successful login, such as the test that counts logins, see no difference.

`Initialize` always sets status to "succeed" and invokes `success(true)` from the `FB.Init` callback. The Facebook SDK's documented pattern is to check `FB.IsInitialized` inside that callback, because the callback alone does not prove initialization worked. I add that check. When it fails, the status reads "failed: Facebook SDK could not be initialized", a warning is logged and `success(false)` is invoked, and the achievement managers are not auto-connected to an SDK that is not ready. This is a deliberate change in what the initializer reports, and the point is that the status info now tells the truth. I considered wrapping `FB.Init` in a try/catch as well. That would guess at exceptions the SDK surfaces through the callback anyway, so I leave it out.

The hang in `OnFriendsAdded` is the worst gap. Inside the `GetKey(...).Done` handler, the code switches `LanguageManager` through every supported culture to build the push notification and then switches back to `backupCulture`. If anything in that loop throws, the callback unwinds: the `task` is neither resolved nor rejected, and the restore call is skipped. The player is left in whatever language was loaded last. One likely trigger is a missing "newPlayerNotification" text. `GetTextValue` probably returns null for an unknown key, and then `pushMsg.Replace` throws.

I wrap the loop in try/catch/finally. The finally always restores `backupCulture`. The catch logs the exception and rejects the task with it, and the return then skips the friends listing. In addition, a null text for one language is logged and that language is skipped, so one incomplete translation does not cancel the notification for everyone. For example, with two supported cultures where the second lacks the key, the current code throws a NullReferenceException on the second iteration, the login promise never settles and the second language stays loaded. With the change, the push holds the first culture's message, a warning names the second culture's code, the original language is restored and the flow continues to `ListFriends`.

In the same method, `SendEvent(...)` only has a `.Done`, so a failed send to a friend disappears without a trace. I add a `.Catch` that logs a warning with the gamer id and the error message. Resolution of the login task is not tied to these sends today and I keep it that way. A single unreachable friend should not fail the login.

`Properties.SetKey("isFacebookUser", ...)` is also fire-and-forget. If it fails, the flag is never stored, the next login sees `isFacebookUser` as false again and notifies all friends a second time. I add a `.Catch` that logs this explicitly. I do not reject the login over it, because the login itself succeeded and the task is resolved right after.

In the pagination helper, a `result.Error` is logged but posted to the promise as "Facebook/ Network #1", an internal marker that tells the caller nothing. I keep the same `ErrorCode.SocialNetworkError` and change the description to "Facebook request failed: " followed by the error. For an error string "Unsupported get request", the description goes from "Facebook/ Network #1" to "Facebook request failed: Unsupported get request". `FetchFriends` catches this and posts its own generic message. The more precise description will probably only reach the log for now, but the log is where it is needed most.

Nothing here changes stored data or the server protocol. The "isFacebookUser" key and the notification text keys stay as they are, and the error code in the pagination path is unchanged. The only externally visible differences are the exception and description texts, `Initialize` reporting false when the SDK is not initialized, and login settling where it used to hang.

A test should pin down several behaviours. A cancelled login rejects with a message that mentions the cancellation, and an SDK error appears in the rejection message. When `FB.IsInitialized` is false after init, `Initialize` reports false with a failed status. A missing notification text for one culture still resolves the login and leaves `LanguageManager.Instance.CurrentlyLoadedCulture` equal to the culture loaded before the call. A throwing localization step rejects the login instead of leaving it pending.

@@ -38,6 +38,15 @@
 		// automatically initialize facebook
 		FB.Init(() =>
 		{
+			// the callback alone does not prove the SDK is ready
+			if (!FB.IsInitialized)
+			{
+				status = "failed: Facebook SDK could not be initialized";
+				Common.LogWarning("Facebook SDK could not be initialized");
+				success.Invoke(false);
+				return;
+			}
+
 			// autoconnect the achievment managers
 			AchievmentManager.ConnectToFacebook();
 			status = "succeed. Logged in : " + FB.IsLoggedIn;
@@ -60,12 +69,18 @@
 		{
 			if (result.Error != null)
 			{
-				task.Reject(new Exception());
+				Common.LogWarning("Facebook login failed: " + result.Error);
+				task.Reject(new Exception("Facebook login failed: " + result.Error));
+				return;
+			}
+			if (result.Cancelled)
+			{
+				task.Reject(new Exception("Facebook login cancelled by the user"));
 				return;
 			}
 			if (!FB.IsLoggedIn)
 			{
-				task.Reject(new Exception());
+				task.Reject(new Exception("Facebook login did not complete: user is not logged in"));
 				return;
 			}
 
@@ -74,6 +89,11 @@
 
 			// get login data from facebook
 			AccessToken token = AccessToken.CurrentAccessToken;
+			if (token == null)
+			{
+				task.Reject(new Exception("Facebook login succeeded but no access token is available"));
+				return;
+			}
 			string userId = token.UserId;
 			string accessToken = token.TokenString;
 
@@ -131,15 +151,33 @@
 				{
 					PushNotification push = new PushNotification();
 					SmartCultureInfo backupCulture = LanguageManager.Instance.CurrentlyLoadedCulture;
-					List<SmartCultureInfo> cultures = LanguageManager.Instance.GetSupportedLanguages();
-					for (int i = 0; i < cultures.Count; ++i)
+					try
 					{
-						LanguageManager.Instance.ChangeLanguage(cultures[i].languageCode);
-						string pushMsg = LanguageManager.Instance.GetTextValue("newPlayerNotification");
-						pushMsg = pushMsg.Replace("{friend}", ClanOfTheCloudInitializer.GamerProfile["displayName"]);
-						push.Message(cultures[i].languageCode, pushMsg);
+						List<SmartCultureInfo> cultures = LanguageManager.Instance.GetSupportedLanguages();
+						for (int i = 0; i < cultures.Count; ++i)
+						{
+							LanguageManager.Instance.ChangeLanguage(cultures[i].languageCode);
+							string pushMsg = LanguageManager.Instance.GetTextValue("newPlayerNotification");
+							if (pushMsg == null)
+							{
+								Common.LogWarning("Missing 'newPlayerNotification' text for language " + cultures[i].languageCode);
+								continue;
+							}
+							pushMsg = pushMsg.Replace("{friend}", ClanOfTheCloudInitializer.GamerProfile["displayName"]);
+							push.Message(cultures[i].languageCode, pushMsg);
+						}
 					}
-					LanguageManager.Instance.ChangeLanguage(backupCulture);
+					catch (Exception ex)
+					{
+						Common.LogError("Error building the new player notification: " + ex.ToString());
+						task.Reject(ex);
+						return;
+					}
+					finally
+					{
+						// always restore the language the player was using
+						LanguageManager.Instance.ChangeLanguage(backupCulture);
+					}
 
 					ClanOfTheCloudInitializer.Gamer.Community.ListFriends(false)
 						.Catch(e =>
@@ -153,6 +191,10 @@
 								// send event to a single gamer
 								Bundle eventData = Bundle.CreateObject();
 								ClanOfTheCloudInitializer.Gamer.Community.SendEvent(gamerInfo.GamerId, eventData, push)
+									.Catch(e =>
+									{
+										Common.LogWarning("Could not send new player event to gamer " + gamerInfo.GamerId + ": " + e.Message);
+									})
 									.Done(dummy =>
 									{
 										PLog.Log("Sent event to gamer " + gamerInfo.GamerId);
@@ -161,7 +203,12 @@
 							}
 
 							// change bool value in CotC
-							ClanOfTheCloudInitializer.Gamer.Properties.SetKey("isFacebookUser", new Bundle(true));
+							ClanOfTheCloudInitializer.Gamer.Properties.SetKey("isFacebookUser", new Bundle(true))
+								.Catch(e =>
+								{
+									// friends would be notified again on the next login
+									Common.LogWarning("Could not store the isFacebookUser flag: " + e.Message);
+								});
 							task.Resolve(new Done(Bundle.CreateObject()));
 						});
 				}
@@ -215,7 +262,7 @@
         if (result.Error != null)
         {
             Common.LogWarning("Error in facebook request: " + result.Error.ToString());
-            task.PostResult(ErrorCode.SocialNetworkError, "Facebook/ Network #1");
+            task.PostResult(ErrorCode.SocialNetworkError, "Facebook request failed: " + result.Error);
             return;
         }
 
